The keyboard device is fixed at "nothing held": Shift, Control, RawControl, Alt and Command always read false, and StartWatchModifierKeys drops its callback. Code that drives the canvas with synthetic mouse events can therefore only replay plain left-button drags. It cannot exercise behaviour that depends on a held modifier, such as a Shift-constrained move or an Alt-copy.

The keyboard should let a caller simulate held modifiers through SetModifiers, release them all again, and have those properties report the simulated state. A registered watcher should be notified when the state actually changes. StartWatchModifierKeys should report success once it holds a callback.

Today `KeyboardDevice` is a stub. Each modifier property is an expression body returning the literal `false`. `EndWatchModifierKeys` is empty. `StartWatchModifierKeys` returns `false` without keeping the `Action` it receives. The file header says the keyboard "says no modifier is held and never watches keys", and the doc comment on `StartWatchModifierKeys` says the callback is never invoked. This matches the rest of the file, where the mouse position is always the default point and the cursor registry accepts nothing.

The one working part of the file is `MouseDevice.CreateMouseArgs`, which builds left-button event arguments at a given point. The manager tests use it to replay drags: a mouse down, a series of interpolated moves, and a mouse up. `CanvasDocument` uses it the same way. Those drags always run with every modifier released, because nothing can make the keyboard report otherwise. Any code path that checks `Shift`, `Alt` or `Control` during a drag is unreachable from such a scripted session. That is the gap I want to close.

I considered adding modifier flags to `CreateMouseArgs` instead. I don't know that `SCMouseEventArgs` carries modifier state at all. Handlers that care about modifiers probably read them from the keyboard device through the global input devices, not from the event arguments. So the keyboard is the right place to hold the simulated state.

The plan is to back each property with a private bool and return that field. The method names and signatures of the interface members stay as they are, so nothing that reads `IKeyboardDevice` changes shape. A new public method, `SetModifiers`, takes all five flags with default `false`. The parameters follow the property order: shift, control, rawControl, alt, command. A caller can write `SetModifiers(shift: true)`, and anything not named is released. I prefer this over separate setters per key, because a scripted step usually means "exactly these keys are down now". With one call per step, a key from the previous step cannot accidentally stay held. `ReleaseModifiers` is a small convenience that calls `SetModifiers()` with no arguments.

I keep `RawControl` as its own independent flag rather than deriving it from `Control`. The file gives no rule linking the two, and I don't want to invent one. A caller that needs both set passes both.

Watching comes next. `StartWatchModifierKeys` will store the callback. `SetModifiers` computes whether any of the five flags differs from the current state, assigns the new values, and invokes the stored callback once, and only if something changed. Firing only on a real change follows what a watcher on real hardware would see: a modifier transition, not every poll. Assigning the state before the invoke matters. A callback that reads `Shift` from inside the notification must see the new value, not the old one. A second `StartWatchModifierKeys` call replaces the earlier callback rather than chaining them. The interface offers a single `EndWatchModifierKeys` with no argument, which implies one watcher at a time. `EndWatchModifierKeys` clears the stored callback.

The return value of `StartWatchModifierKeys` changes. It will return `callback != null` instead of always `false`. This is a behaviour change that callers elsewhere in the program can notice, so it belongs in the task statement. A `false` return probably tells the caller that watching is unavailable, and some code may fall back or skip work on that answer. Now that watching really works, returning `true` for a real callback is the honest answer. A null callback still yields `false` and leaves nothing that can be invoked.

Two examples. Under the present lines, after `StartWatchModifierKeys(cb)`, `Shift` is `false`, the call returns `false`, and `cb` never runs, whatever else happens. Under the new lines, `StartWatchModifierKeys(cb)` returns `true`. A following `SetModifiers(shift: true)` makes `Shift` return `true` while `Control`, `RawControl`, `Alt` and `Command` stay `false`, and `cb` runs once. Calling `SetModifiers(shift: true)` again changes nothing and does not invoke `cb`. `ReleaseModifiers()` then sets `Shift` back to `false` and invokes `cb` a second time. With no calls to the new methods at all, every property still reads `false`, so existing tests that only replay plain drags keep their current behaviour.

The `Keyboard` property on `InputDevices` stays typed as `IKeyboardDevice`, and its constructor still creates a `KeyboardDevice`. A test that wants to simulate keys keeps a reference to the `InputDevices` it hands to `Global.Init` and casts `Keyboard` to `KeyboardDevice`. I leave the property type alone so that code bound to the interface is unaffected.

The file header, the `StartWatchModifierKeys` doc comment and the new members' comments all need to describe the new behaviour, since the current wording would become false. Tests should pin down five things: the default all-false state; that `SetModifiers` affects only the named flags; a single callback invocation per actual change and none for a repeat; that the callback observes the updated state; and that `EndWatchModifierKeys` stops notifications while the flags still update.

@@ -1,8 +1,9 @@
 /*
- * Provides input devices that report no live input: the keyboard says no modifier is held and
- * never watches keys, the mouse position is always the default point, and the cursor registry
- * accepts nothing. The one working piece builds left-button mouse event arguments from a point,
- * converting it from the back canvas into the select, root and view canvases.
+ * Provides input devices that report no live input: the keyboard says no modifier is held until a
+ * caller simulates some with SetModifiers, and then notifies its one watcher of each change; the
+ * mouse position is always the default point, and the cursor registry accepts nothing. The mouse
+ * device builds left-button mouse event arguments from a point, converting it from the back canvas
+ * into the select, root and view canvases.
  */
 using System;
 using ScanCanvas.Structures;
@@ -33,28 +34,68 @@
 
     public class KeyboardDevice : IKeyboardDevice
     {
+        private bool shift;
+        private bool control;
+        private bool rawControl;
+        private bool alt;
+        private bool command;
+        private Action watchCallback;
 
-        public bool Shift => false;
+        public bool Shift => shift;
 
-        public bool Control => false;
+        public bool Control => control;
 
-        public bool RawControl => false;
+        public bool RawControl => rawControl;
 
-        public bool Alt => false;
+        public bool Alt => alt;
 
-        public bool Command => false;
+        public bool Command => command;
 
+        /// <summary>
+        /// Forgets the stored callback, so later modifier changes notify nobody.
+        /// </summary>
         public void EndWatchModifierKeys()
         {
-
+            watchCallback = null;
         }
 
         /// <summary>
-        /// Returns false without storing callback, so the callback is never invoked.
+        /// Stores callback, replacing any earlier one, and invokes it whenever SetModifiers changes
+        /// the held modifiers. Returns false only when callback is null.
         /// </summary>
         public bool StartWatchModifierKeys(Action callback)
         {
-            return false;
+            watchCallback = callback;
+            return callback != null;
+        }
+
+        /// <summary>
+        /// Simulates exactly the given modifiers being held; any modifier not passed is released.
+        /// The watching callback is invoked once, after the new state is set, if anything changed.
+        /// </summary>
+        public void SetModifiers(bool shift = false, bool control = false, bool rawControl = false, bool alt = false, bool command = false)
+        {
+            var changed = this.shift != shift || this.control != control || this.rawControl != rawControl
+                || this.alt != alt || this.command != command;
+
+            this.shift = shift;
+            this.control = control;
+            this.rawControl = rawControl;
+            this.alt = alt;
+            this.command = command;
+
+            if (changed)
+            {
+                watchCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Releases every simulated modifier.
+        /// </summary>
+        public void ReleaseModifiers()
+        {
+            SetModifiers();
         }
     }
 
